The bone blender can only fade one way: a timed blend always snaps the weight to 1 and then falls straight to 0. There is no timed way to ease the captured pose back in, and starting a new blend while one is running makes the pose jump to full strength. The fall-off is always linear, which can look mechanical, and the final frame leaves the public weight below 0 instead of at 0. A timed blend should be able to run between any two weights, optionally start from the current weight, and follow an adjustable easing shape. It should end exactly on its target. Existing calls must behave as they do now.

Today the timed blend is fixed in shape. animateBlend sets weight to 1, clears timeElapsed, stores duration and raises blendOut. Each LateUpdate, while weight is above 0, the bones are posed toward their snapshots and then weight is recomputed as 1 minus timeElapsed over duration. The only control a caller has beyond that is setBlend, which pins a weight and switches the ramp off. That covers the one case the component was written for: start fully on the snapshot and let animation take over.

The limits all come from that single formula. Because the start value is hard-coded as 1 and the end as 0, there is no timed way to fade the snapshot in. A caller who wants to ease back into a held pose has to call setBlend every frame. Because animateBlend always resets weight to 1, calling it again halfway through a fade makes the pose jump back to full strength for a frame, which shows as a pop. Because the ramp sits inside the weight > 0 branch, a blend that starts at 0 could never advance even if the formula allowed it. And because the formula is not clamped, the frame that ends the ramp leaves weight negative. With a duration of 0.5 and a steady 0.2 second frame, the weights posed are 1, 0.6 and 0.2, and weight is then left at -0.2. A duration of 0 gives an infinite negative weight. Nothing breaks, because the next frame just skips, but weight is public and anything reading it sees nonsense.

I want a timed blend to be described by a start weight, a target weight and a duration, with its progress shaped by a curve. I'll keep two new protected fields, startWeight and targetWeight, next to duration and timeElapsed. I'll add a public AnimationCurve, blendCurve, that maps elapsed fraction to blend progress. It defaults to AnimationCurve.Linear from (0,0) to (1,1), so an untouched component ramps exactly as before, and it can be edited in the inspector or from code. AnimationCurve comes from UnityEngine, which the file already uses, so no import is needed.

I considered renaming blendOut, since it will now mean "a timed blend is running" in either direction. It is protected, though, and a subclass may well read it, so I keep the name and put a comment beside it stating the broader meaning. Old uses of it stay correct: it is still true while the weight is being animated and false after setBlend.

The public surface grows by overloads, not by changes. animateBlend(float duration) keeps its signature and behaviour by forwarding to a new animateBlend(from, to, duration) with 1 and 0. The three-argument form sets weight to the clamped from value straight away, just as the old one set it to 1, and records the clamped target. A third entry, blendTo(to, duration), starts from whatever weight currently is, which is what removes the pop when a blend is interrupted or reversed. The call from GameModel to setMesh is untouched, and any existing animateBlend or setBlend calls compile and run the same.

The per-frame step moves into its own protected method, advanceBlend. It adds Time.deltaTime to timeElapsed and turns that into a fraction t, clamped to 0..1. When duration is not positive it treats t as 1, so a zero-length blend lands on its target instead of dividing by zero. It then evaluates the curve, falling back to t itself if the curve has been set to null, and lerps from startWeight to targetWeight with LerpUnclamped, clamping the result to 0..1. The unclamped lerp lets an overshooting curve carry the weight past its target while staying inside the range the snapshots accept. Once t reaches 1 the method sets weight to exactly targetWeight, clears blendOut and resets timeElapsed, so the blend always ends on its target whatever curve was used.

LateUpdate has to change shape so that a blend in from 0 can make progress. Posing and the body rotation stay inside the weight > 0 check, in the same order, so nothing is posed at weight 0. The timed step moves after that check and runs whenever blendOut is set, whatever the weight. The old else branch that reset timeElapsed becomes an else-if that fires when no blend is running and weight is at or below 0. The order within a frame is the same as before: pose with the current weight, then advance it for the next frame.

Here is the old example under the new lines. With duration 0.5 and 0.2 second frames, frames one to three pose at 1, 0.6 and 0.2, matching the old ramp. On the third advance, timeElapsed is 0.6, t clamps to 1, and weight lands on 0 instead of -0.2, after which posing stops as before. With the default curve, weight is still 0.5 after 0.25 seconds. If blendCurve is set to AnimationCurve.EaseInOut, which is probably the smoothstep shape, the same moment gives a progress of 0.5 and so a weight of 0.5. A blend in with animateBlend(0, 1, 0.5) poses nothing on its first frame, then rises by 0.4 per 0.2 second frame to 0.4, 0.8 and finally exactly 1, where it holds until something else changes it.

Some edge cases need a decision. The from and to values are clamped to 0..1, because BoneSnapshot.pose lerps with a clamped lerp anyway and a weight outside that range has no meaning. That also means blendTo clamps a weight previously pinned above 1 by setBlend. I leave setBlend itself alone, since changing what it stores would be a visible difference nobody asked for. One subtle change remains. Previously, writing weight = 0 directly during a ramp stopped it, because the ramp lived inside the positive-weight branch. Now a running timed blend keeps driving the weight until it finishes or setBlend is called. That is the same rule that lets a blend in from 0 work, and setBlend remains the way to stop a blend.

Blending in still relies on setMesh having been called, because posing walks the snapshots array. The comment in setMesh already says that, and it applies unchanged. The header comment and the inline note about the linear ramp need rewriting, since both describe the old formula. The header now names the two-way ramp, the curve and blendTo. The ramp explanation moves into advanceBlend, where the arithmetic now lives.

A test should pin down a few things. The single-argument animateBlend should reproduce the old weights frame for frame until the last one, and then sit at exactly 0 instead of going negative. A duration of 0 should finish on the first frame at the target. A blend from 0 to 1 should actually advance and stop at 1 with blendOut false. blendTo called mid-fade should start from the current weight, not from 1. A non-linear curve should change the intermediate weights but not the end value.

@@ -2,7 +2,8 @@
  * Holds a skinned mesh's bones at a captured pose and eases them back to the animated pose.
  * setMesh records the local position and rotation of the optional root body and of every bone.
  * Each LateUpdate runs after animation has moved the bones and pulls them toward the snapshot by
- * weight. setBlend holds that weight fixed, while animateBlend ramps it down over time.
+ * weight. setBlend holds that weight fixed, while animateBlend ramps it between two weights over
+ * time along blendCurve (by default from 1 down to 0), and blendTo ramps from the current weight.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +40,12 @@
 	// animation for blend
 	protected float duration;
 	protected float timeElapsed;
+	protected float startWeight;
+	protected float targetWeight;
+	// true while an animated blend is running, in either direction
 	protected bool blendOut;
+	// maps elapsed fraction (0..1) to blend progress (0..1); linear by default
+	public AnimationCurve blendCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	public void setMesh(SkinnedMeshRenderer rend, Rigidbody rootBody) {
 		List<Transform> bones = new List<Transform>();
@@ -69,11 +75,28 @@
 		this.weight = weight;
 		blendOut = false;
 	}
+	/// <summary>
+	/// Ramps the weight from 1 down to 0 over duration seconds.
+	/// </summary>
 	public void animateBlend(float duration) {
-		weight = 1.0f;
+		animateBlend(1.0f, 0.0f, duration);
+	}
+	/// <summary>
+	/// Sets the weight to from, then ramps it to to over duration seconds along blendCurve.
+	/// </summary>
+	public void animateBlend(float from, float to, float duration) {
+		weight = Mathf.Clamp01(from);
+		startWeight = weight;
+		targetWeight = Mathf.Clamp01(to);
 		timeElapsed = 0.0f;
 		this.duration = duration;
 		blendOut = true;
+	}
+	/// <summary>
+	/// Ramps from the current weight, so an interrupted blend continues without a jump.
+	/// </summary>
+	public void blendTo(float to, float duration) {
+		animateBlend(weight, to, duration);
 	}
 
     void LateUpdate() {
@@ -84,16 +107,14 @@
 			// body rotation
 			transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.identity, 1.0f - weight);
 
-			// update time related attributes
-			if (blendOut) {
-				timeElapsed += Time.deltaTime;
-				// The ramp is linear. With duration 0.5, weight is 1 - 0.5 = 0.5 after 0.25
-				// seconds and reaches 0 at 0.5 seconds, after which posing stops.
-				weight = 1.0f - (timeElapsed/duration);
-			}
-		} else {
+		} // weight check
+
+		// update time related attributes; this runs even at weight 0 so a blend can ramp in
+		if (blendOut) {
+			advanceBlend();
+		} else if (weight <= 0.0f) {
 			timeElapsed = 0.0f;
-		} // weight check
+		}
 	} // end LateUpdate
 
 	protected void pose() {
@@ -102,4 +123,20 @@
 		}
 	}
 
+	protected void advanceBlend() {
+		timeElapsed += Time.deltaTime;
+		// progress through the blend, 0 at the start and 1 once duration has passed. With the
+		// default linear curve and duration 0.5, a blend from 1 to 0 gives weight 0.5 after 0.25
+		// seconds and exactly 0 at 0.5 seconds, after which posing stops.
+		float t = (duration > 0.0f) ? Mathf.Clamp01(timeElapsed / duration) : 1.0f;
+		float eased = (blendCurve != null) ? blendCurve.Evaluate(t) : t;
+		weight = Mathf.Clamp01(Mathf.LerpUnclamped(startWeight, targetWeight, eased));
+		if (t >= 1.0f) {
+			// land exactly on the target whatever the curve's end value
+			weight = targetWeight;
+			blendOut = false;
+			timeElapsed = 0.0f;
+		}
+	}
+
 } // end BoneBlender
